The curtain, the panel cover, the panel height and the central cockpit can each be animated by several overlapping requests, and all of them keep writing. Asking to close the curtain while it is still opening can leave it switched off, and a cockpit placed instantly is dragged away by an earlier slide. The latest request on each element must win: the curtain continues from its current opacity, the panel cover stays until the newest panel change finishes, and d-pad entry into the cockpit follows only the last request. Uninterrupted animations must look as they do today.

The animations in this class are independent coroutines that share their targets. Telon writes telonImage and switches telonCanvas, DoFadeOutImage writes whatever image it receives, DoResizePanel writes the top offset of a panel, and MoveVerticalRT writes the position of a RectTransform. None of them knows whether another instance is already running on the same object. Each loops until its own time is up and then writes its own final value, whatever has been asked for since.

The curtain shows the damage most clearly. Suppose ActivaTelon(false, 1) is called at second 0 and ActivaTelon(true, 1) at 0.5. Today the first loop has alpha near 0.5 when the second begins writing from 0, so the curtain jumps. Just after second 1.0 the first coroutine finishes, sets alpha to 0 and deactivates telonCanvas. The second carries on until 1.5 and leaves alpha at 1 on a canvas that is switched off, so the caller asked for a closed curtain and gets an uncovered screen.

With the new lines the second call finds an animation in progress on telonImage and takes 0.5 as its starting alpha. The first coroutine notices on its next frame that it no longer holds the turn and leaves without touching the canvas. Alpha is about 0.75 at second 1.0 and exactly 1 at the end, with telonCanvas still active.

The cockpit has a sibling problem. ShowCpitCentralInmed and HideCpitCentralInmed assign the position and assume that this settles it, but a MoveVerticalRT already under way overwrites it a frame later. Take a slide from -100 to 0 with cpitCentralMin at -100. Halfway through, the sine easing puts it at about -29. Hiding sets -100, the next frame goes back to roughly -29, and the slide ends at 0 with the cockpit in full view. With the new lines the instant placement cuts the slide first, so it stays at -100.

That flag deserves care. cpitCentralMoving is set at the start of every slide and cleared at the end of every slide, so with two overlapping slides the earlier one clears it while the later one is still moving. I want it cleared only by the slide that finishes holding the turn, or by the instant placement that cuts one short. ColocaCpitCentral therefore clears it only when it really interrupted something; if no slide is registered it leaves the flag alone, as today.

The panel cover is subtler. UpadteActivePanels stops the previous DoUpadteActivePanels, but the DoFadeOutImage that it was waiting for was started as its own coroutine and keeps running. The next change sets telonPaneles to alpha 1 and the orphan fade pulls it down again, so the cover flickers during quick switches. Taking the turn only when the new fade begins would be a frame too late, because there is a wait between covering and fading. TapaPaneles thus takes the turn at the moment it covers.

The obvious tool would be StopCoroutine, which UpadteActivePanels already uses. I decide against it for these animations because some of them are awaited: WaitShowCpitCentral yields on DoResizePanel, and CountDwn yields on the panel fade. If a nested coroutine is stopped from outside, the one waiting for it never resumes, and the cockpit navigation or the end of the start sequence would hang. Letting the overtaken coroutine return by itself keeps every waiter alive.

So I keep a dictionary from the animated object to the number of the animation that currently owns it. A new animation takes a fresh number, DoAnimTurno applies its step only while that number is still the registered one, and the entry disappears when the owner finishes. An existing entry therefore also means that something is in progress, which is exactly what Telon needs to choose its starting alpha. Keying by object lets the curtain, the cover and each panel animate side by side without disturbing one another.

Returning early has a consequence that I must handle in CountDwn. After its fade it deactivates telonPaneles unconditionally. If a panel change covers the panels during that fade, the overtaken fade now returns at once and that line would remove the new cover even sooner than today. DoDestapaPaneles joins the fade and the hiding, and hides only if nobody else has the cover. When the player skips the title with a key, the branch without a fade still hides the cover directly.

The same applies to WaitShowCpitCentral. Its resize can be overtaken by another one on the same panel, so after the yield it waits until that panel has no animation left. Two pending entries would also both call StartNavCpit, each with its own pstart, and the order of arrival would decide the selection. A simple entry counter settles this: only the most recent request starts the navigation, and StartNavCpit itself invalidates anything still pending, which covers a second request that finds the cockpit already visible.

Uninterrupted calls need to stay as they are. With nothing in progress Telon starts from 0 or 1 exactly as now; a tutorial controller calls player.ActivaTelon(false, 1) and must still get the full fade from opaque. Durations are not shortened when an animation takes over from another, so the caller still waits the time it passed. DoFadeOutImage always starts at alpha 1, and the signatures of the four coroutines do not change, since other parts of the class probably use them.

I keep writing the exact target after each loop instead of relying on the last interpolated step. Lerp at 1 can differ from the target by a rounding error, and CpitEsVisible probably compares positions. The time comparison in the shared loop becomes greater or equal, which also avoids dividing zero by zero when the duration is 0 on the first pass; today that case would write one frame of NaN.

One limit remains. If some code stops all coroutines of this component, the entries of those animations stay registered until the next animation on the same object replaces them. The effect on the curtain would be a start from its current alpha, which is mild, but it still has to be checked that nothing does that in the middle of an animation.

Tests should pin the overlapping cases down. Open then close the curtain halfway and check that telonCanvas is active with alpha 1 after the second duration. Start a slide, hide the cockpit instantly, wait, and expect cpitCentralMin and cpitCentralMoving false. Switch panels twice in quick succession and check that the alpha of telonPaneles never rises again during the last fade and that it ends inactive. Lastly, a single run of each animation should end in the same values as before.

@@ -147,6 +147,71 @@
 
 	#endregion --------------------------------------------------------------
 
+	#region ' Turnos de animacion -------------------------------------------
+
+	// Cada objeto animado (telon, panel, cpit) tiene como mucho una animacion en curso:
+	// la ultima que empieza toma el turno y la anterior se retira sin tocar nada mas.
+	// No se usa StopCoroutine: quien espera con yield a la relevada se quedaria colgado.
+	readonly Dictionary<UnityEngine.Object, int> turnosAnim = new Dictionary<UnityEngine.Object, int> ();
+	int ultimoTurnoAnim = 0;
+	int turnoEntradaCpit = 0;	//ultima entrada con dpad al cpit
+
+	// toma el turno del objeto; la animacion que lo tuviera queda relevada
+	int TomaTurnoAnim(UnityEngine.Object quien)
+	{
+		ultimoTurnoAnim++;
+		turnosAnim [quien] = ultimoTurnoAnim;
+		return ultimoTurnoAnim;
+	}
+
+	bool AnimEnCurso(UnityEngine.Object quien)
+	{
+		return turnosAnim.ContainsKey (quien);
+	}
+
+	bool TieneTurnoAnim(UnityEngine.Object quien, int turno)
+	{
+		int actual;
+		return turnosAnim.TryGetValue (quien, out actual) && actual == turno;
+	}
+
+	// suelta el turno al acabar; false si ya no lo tenia (relevada o cortada)
+	bool SueltaTurnoAnim(UnityEngine.Object quien, int turno)
+	{
+		if (!TieneTurnoAnim (quien, turno))
+			return false;
+		turnosAnim.Remove (quien);
+		return true;
+	}
+
+	// corta la animacion en curso del objeto; false si no habia ninguna
+	bool CortaAnim(UnityEngine.Object quien)
+	{
+		return turnosAnim.Remove (quien);
+	}
+
+	// aplica t (de 0 a 1) en cada frame durante qTime segundos, mientras conserve el turno
+	// el valor final exacto lo pone quien la llama, si SueltaTurnoAnim le dice que aun es suyo
+	IEnumerator DoAnimTurno(UnityEngine.Object quien, int turno, float qTime, System.Action<float> aplica)
+	{
+		float starttime = Time.time;
+		while (TieneTurnoAnim (quien, turno)) {
+			float ctime = Time.time - starttime;
+			if (ctime >= qTime)
+				break;
+			aplica (ctime / qTime);
+			yield return new WaitForSeconds (0f);
+		}
+	}	//s:anim con turno
+
+	// frena al llegar
+	float SuavizaAnim(float t)
+	{
+		return Mathf.Sin (t * Mathf.PI * 0.5f);
+	}
+
+	#endregion --------------------------------------------------------------
+
 	#region ' Paneles, telon y cpit -----------------------------------------
 
 	// activa el panel qPanel (y cierra los demas), como en DoUpdateOrientation y CountDwn
@@ -173,9 +238,7 @@
 		SetAppPanelsBut (panelActivo);
 
 		//telon de paneles
-		telonPaneles.gameObject.SetActive (true);
-		telonPaneles.fillAmount = 1f;
-		Color ct = telonPaneles.color; ct.a = 1; telonPaneles.color = ct;
+		TapaPaneles ();
 
 		scnW = cpc.transform.GetComponent<RectTransform> ().sizeDelta.x;
 		scnH = cpc.transform.GetComponent<RectTransform> ().sizeDelta.y;
@@ -195,34 +258,56 @@
 		ChkAudioFondo ();
 
 		yield return new WaitForSeconds(0f);
-		yield return StartCoroutine(DoFadeOutImage(telonPaneles, panelAnimTime));
-		telonPaneles.gameObject.SetActive(false);
+		yield return StartCoroutine (DoDestapaPaneles ());
 
 		panelsCtrlr [panelActivo].Ready ();
 		coUpdateActivePanel = null;
 	}	//s:update active panel
 
+	// tapa los paneles de golpe; toma ya el turno para que un fade anterior no lo aclare
+	void TapaPaneles()
+	{
+		TomaTurnoAnim (telonPaneles);
+		telonPaneles.gameObject.SetActive (true);
+		telonPaneles.fillAmount = 1f;
+		Color ct = telonPaneles.color;
+		ct.a = 1f;
+		telonPaneles.color = ct;
+	}
+
+	// fade out del telon de paneles y lo desactiva
+	IEnumerator DoDestapaPaneles()
+	{
+		yield return StartCoroutine (DoFadeOutImage (telonPaneles, panelAnimTime));
+		//si otro cambio de panel lo ha vuelto a tapar, lo quitara ese cambio
+		if (!AnimEnCurso (telonPaneles))
+			telonPaneles.gameObject.SetActive (false);
+	}	//s:destapa paneles
+
 	public void ActivaTelon(bool on, float qTime)
 	{
 		StartCoroutine (Telon (on, qTime));
 	}
 
 	// on: cierra el telon (fade in), !on: lo abre (fade out)
+	// si hay otro telon a medias lo releva y sigue desde el alfa que tenga
 	IEnumerator Telon(bool on, float qTime)
 	{
 		telonCanvas.gameObject.SetActive (true);
 		Color c = telonImage.color;
 		float from = on ? 0f : 1f;
+		if (AnimEnCurso (telonImage))
+			from = c.a;
 		float to = on ? 1f : 0f;
-		float starttime = Time.time;
-		while (true) {
-			float ctime = Time.time - starttime;
-			if (ctime > qTime)
-				break;
-			c.a = Mathf.Lerp (from, to, ctime / qTime);
+		int turno = TomaTurnoAnim (telonImage);
+
+		yield return StartCoroutine (DoAnimTurno (telonImage, turno, qTime, t => {
+			c.a = Mathf.Lerp (from, to, t);
 			telonImage.color = c;
-			yield return new WaitForSeconds (0f);
-		}
+		}));
+
+		if (!SueltaTurnoAnim (telonImage, turno))
+			yield break;	//manda otro telon: no tocar ni color ni canvas
 		c.a = to;
 		telonImage.color = c;
 		if (!on)
@@ -231,21 +316,19 @@
 
 	IEnumerator DoFadeOutImage(Image img, float timeToFill)
 	{
+		int turno = TomaTurnoAnim (img);
 		img.enabled = true;
 		Color c = img.color;
 		c.a = 1f;
 		img.color = c;
 
-		float duration = timeToFill;
-		float starttime = Time.time;
-		while (true) {
-			float ctime = Time.time - starttime;
-			if (ctime > duration)
-				break;
-			c.a = 1f - ctime / duration;
+		yield return StartCoroutine (DoAnimTurno (img, turno, timeToFill, t => {
+			c.a = 1f - t;
 			img.color = c;
-			yield return new WaitForSeconds (0f);
-		}
+		}));
+
+		if (!SueltaTurnoAnim (img, turno))
+			yield break;	//relevada: la imagen ya es de otra animacion
 		c.a = 0f;
 		img.color = c;
 	}	//s:fade out image
@@ -293,32 +376,29 @@
 
 		RectTransform rt = panelsRects [qPanel];
 		float fromH = rt.offsetMax.y;
-		float starttime = Time.time;
-		while (true) {
-			float ctime = Time.time - starttime;
-			if (ctime > qTime)
-				break;
-			float t = ctime / qTime;
-			rt.offsetMax = new Vector2 (rt.offsetMax.x, Mathf.Lerp (fromH, toH, Mathf.Sin (t * Mathf.PI * 0.5f)));
-			yield return new WaitForSeconds (0f);
-		}
-		rt.offsetMax = new Vector2 (rt.offsetMax.x, toH);
+		int turno = TomaTurnoAnim (rt);
+
+		yield return StartCoroutine (DoAnimTurno (rt, turno, qTime, t => {
+			rt.offsetMax = new Vector2 (rt.offsetMax.x, Mathf.Lerp (fromH, toH, SuavizaAnim (t)));
+		}));
+
+		if (SueltaTurnoAnim (rt, turno))
+			rt.offsetMax = new Vector2 (rt.offsetMax.x, toH);
 	}	//s:resize panel
 
+	// cpitCentralMoving sigue activo hasta que acaba el ultimo movimiento
 	IEnumerator MoveVerticalRT(RectTransform rt, float toY)
 	{
 		cpitCentralMoving = true;
 		float fromY = rt.anchoredPosition.y;
-		float duration = reSizePanelAnimTime;
-		float starttime = Time.time;
-		while (true) {
-			float ctime = Time.time - starttime;
-			if (ctime > duration)
-				break;
-			float t = ctime / duration;
-			rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, Mathf.Lerp (fromY, toY, Mathf.Sin (t * Mathf.PI * 0.5f)));
-			yield return new WaitForSeconds (0f);
-		}
+		int turno = TomaTurnoAnim (rt);
+
+		yield return StartCoroutine (DoAnimTurno (rt, turno, reSizePanelAnimTime, t => {
+			rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, Mathf.Lerp (fromY, toY, SuavizaAnim (t)));
+		}));
+
+		if (!SueltaTurnoAnim (rt, turno))
+			yield break;	//lo mueve otro, o ya lo han colocado
 		rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, toY);
 		cpitCentralMoving = false;
 	}	//s:move vertical
@@ -330,12 +410,20 @@
 
 	void ShowCpitCentralInmed()
 	{
-		cpitCentralRT.anchoredPosition = new Vector2 (cpitCentralRT.anchoredPosition.x, CpitCentralMax ());
+		ColocaCpitCentral (CpitCentralMax ());
 	}
 
 	void HideCpitCentralInmed()
 	{
-		cpitCentralRT.anchoredPosition = new Vector2 (cpitCentralRT.anchoredPosition.x, cpitCentralMin);
+		ColocaCpitCentral (cpitCentralMin);
+	}
+
+	// coloca el cpit sin animar; un movimiento a medias se corta para que no lo arrastre
+	void ColocaCpitCentral(float posY)
+	{
+		if (CortaAnim (cpitCentralRT))
+			cpitCentralMoving = false;	//el movimiento cortado ya no lo apaga
+		cpitCentralRT.anchoredPosition = new Vector2 (cpitCentralRT.anchoredPosition.x, posY);
 	}
 
 	// recoloca el cpit con el overscan actual
@@ -728,11 +816,10 @@
 
 		if (!(quieroSalir || quieroSalir2)) {
 			//fade out 
-			yield return StartCoroutine(DoFadeOutImage(telonPaneles, panelAnimTime));
+			yield return StartCoroutine (DoDestapaPaneles ());
 		} else {
-			telonPrepGame.gameObject.SetActive(false);
-		}
-		telonPaneles.gameObject.SetActive(false);
+			telonPaneles.gameObject.SetActive(false);
+		}
 		telonPrepGame.gameObject.SetActive(false);
 
 		//set new pages point	
@@ -927,6 +1014,7 @@
 		dpaNavApp = true;
 		dpaNavAppCtrlr = 0;
 
+		turnoEntradaCpit++;	//las entradas que aun esperan al cpit ya no valen
 		ixStart = (pstart == 1) ? ixStart1 : ixStart0;	//bot cpit or first button from panel
 
 		int tot = (selectablesCpit != null) ? selectablesCpit.Length : 0;
@@ -941,6 +1029,9 @@
 	{
 		dpaNavApp = true;
 
+		int entrada = ++turnoEntradaCpit;
+		int qPanel = panelActivo;	//puede cambiar durante la espera
+
 		StartCoroutine (MoveVerticalRT (cpitCentralRT, CpitCentralMax () ));
 
 		float nuevaH = CpitHmin() ;
@@ -949,7 +1040,12 @@
 			DoResizePanel (panelActivo, nuevaH, reSizePanelAnimTime, appMnuButSpriteOn, colorButtonVarOff));				//anim
 			
 
-		StartNavCpit (pstart);
+		//si otro cambio de alto ha relevado al nuestro, esperar a que acabe
+		while (AnimEnCurso (panelsRects [qPanel]))
+			yield return new WaitForSeconds (0f);
+
+		if (entrada == turnoEntradaCpit)	//solo la ultima entrada fija la seleccion
+			StartNavCpit (pstart);
 	}	//f:i show cpit center
 
 	//FAV alternar tiempos de espera por si modifican
